A sales transaction row stores several values in pieces: the tender amounts, the customer and transaction codes, the ship-to address with its split postal code, and the customer name and address. Every consumer has to reassemble them, and a single absent field easily gives a null tender sum or a postal code with a dangling separator. We want the row itself to give these values whole: tender totals with and without change, the filled-in codes, and printable address lines. A row with no tender recorded must stay distinguishable from zero tender. Existing properties and the row's stored shape must stay as they are.

The class is a property bag, and its header says outright that it has no logic. That suits loading a row, but several of its fields only mean something in combination. The comment above the tender amounts already warns that netting tender against change needs every amount coalesced, because one null makes a lifted sum null. So the type knows about the trap and leaves each consumer to avoid it.

Tender is where this matters most. Take a row with dwsx_cash_tendered at 20.00, the other three named amounts null and dwsx_change_given at 3.50. Adding the four nullable decimals as they stand gives null, and subtracting the change keeps it null, although the customer plainly hands over money. With absent amounts skipped, the named total is 20.00 and, if no alternate tender is recorded, the net figure is 16.50.

The obvious cure, writing ?? 0m on every term, goes too far the other way. A row with no tender information at all would then report 0, which is also what a row with a recorded zero reports. I want null to survive in exactly one case, when every contributing amount is absent. A small summing helper that starts at null and moves to a number on the first recorded amount expresses that, and all the totals can go through it.

The alternate tenders have an extra hazard. Slots 1 to 6 are declared in one part of the class and 7, 8, 9 and a in another, and the last is suffixed with a letter where one would expect 10. Someone summing them by hand can easily stop at six. A single total naming all ten amounts settles that, and the comment on the first group has to mention the total, since anyone extending the tender set now has a third place to keep up to date.

On top of the named and alternate totals I want one figure for all tender and one net of change. The combined total can feed the two partial totals back through the same helper, so a row paid only by alternate tender works without a special branch. The net figure treats absent change as zero. If no tender is recorded it stays null even when change is present, because there is nothing to net the change against, and a bare negative number would look like a refund.

One assumption there needs checking against real rows: dwsx_change_given is subtracted as stored, so it is expected to be a positive amount. The existing comment speaks of netting tender against change, which fits that reading, but nothing in the class enforces a sign. I also take the alternate amounts to be separate from the named ones, not a breakdown of them. The summary on the net method should say how change is treated, so the convention is not hidden in the arithmetic.

The ship-to postal code is the second clear case. It is split over dwsx_ship_to_zip_5 and dwsx_ship_to_zip_4. Joining "45402" and a null second part with a hyphen gives "45402-" today, because string concatenation treats null as empty. Under the new method the separator appears only when both parts hold text, so that row gives "45402", while "45402" with "1234" gives "45402-1234".

A second part without a first is not a usable postal code, so in that case I return an empty string instead of presenting four stray digits as if they were the whole code. The hyphen follows the ZIP+4 form that the field names suggest. If rows for other countries are loaded into these two fields, that form probably does not suit them, and their consumers should keep reading the raw parts.

With the postal code in hand, the city line follows: city, then a comma, then state and postal code separated by a space. Each separator is written only between parts that exist. A row with "Dayton", "OH" and "45402" reads "Dayton, OH 45402", and a row with only a state reads "OH" with no leading comma. The full ship-to block is then the name, the two address fields and this line, with blank entries left out. The customer block follows the same rule over the customer name and its three address fields.

The four customer codes and four transaction codes get the same treatment: the filled ones, in slot order. This loses the slot number, which is fine for listing or searching codes but wrong for a consumer to whom slot 3 means something in particular. I say so in the summaries, and the individual properties remain for that use. Duplicates are kept, because dropping them would be a judgement about the data that this class has no basis for.

Text is trimmed as it is gathered, and whitespace-only values count as blank. Values from a warehouse table are often padded to a fixed width, and an address line made only of spaces is as useless as a missing one. Trimming happens on the returned copy alone; the stored property keeps exactly what was assigned to it.

I choose methods over computed properties deliberately. The names look like column names, so the row is probably filled or written out by something that walks its public properties, and an extra getter could surface as an unknown column or an additional serialized value. Methods avoid that in the usual mappers and serializers. They also signal that the result is worked out on each call, so assigning a new amount and asking again gives the new total with nothing cached to go stale.

The header comment needs correcting, since "no logic" stops being true. Its wider warning about related fields should stand, because these methods only read: they neither validate nor synchronise anything. I also leave out any comparison of tender with the invoice total. Whether a mismatch there is an error probably depends on the transaction type, and that decision belongs to the consumer. The only new import is System.Collections.Generic, for the list results.

Tests should pin down the boundaries: all tender amounts null gives null from every total; one recorded zero gives 0, not null; an amount only in slot a is counted; change without tender stays null; and the example above nets to 16.50. For text, they should cover a missing second postal part, a missing first part, a city without a state, padded and whitespace-only codes, and an entirely empty address, which should give an empty list and never null. One further check, that the set of public properties is unchanged, would guard the row's stored shape.

@@ -1,5 +1,8 @@
 /*
- * Holds one sales transaction row as a settable property bag with no logic. It carries the date
+ * Holds one sales transaction row as a settable property bag, plus methods that combine values the
+ * row stores in pieces: tender totals, codes and address lines. Those methods only read; they
+ * change no field and keep no result. They are methods, not properties, so that the set of
+ * properties still matches the stored row. The row carries the date
  * and time, store, transaction and terminal keys, customer and staff fields, text flags and codes,
  * and invoice, discount, tax and tender amounts. It also holds ship-to and customer address text,
  * card and order references, and further flags. Every numeric field is nullable and the date
@@ -8,6 +11,7 @@
  */
 namespace AlveTro.Common.Models.EpicorCompass;
 
+using System.Collections.Generic;
 using AlveTro.Models.EpicorCompass;
 
 public class dw_sls_xaction_dtl {
@@ -114,7 +118,7 @@
     /// <summary>
     /// The four named tender amounts and dwsx_change_given are independent decimal? fields, so
     /// netting tender against change needs each one coalesced, because one null makes a lifted sum
-    /// null.
+    /// null. GetNamedTenderTotal and GetNetTenderTotal take care of that.
     /// </summary>
     public decimal? dwsx_cash_tendered { get; set; }
         
@@ -126,6 +130,19 @@
         
     public decimal? dwsx_change_given { get; set; }
         
+    /// <summary>
+    /// Adds the cash, check, bankcard and charge amounts, skipping absent ones. The result is null
+    /// only when all four are absent, so a row without tender stays distinct from a zero tender.
+    /// Change given is not subtracted here; see GetNetTenderTotal.
+    /// </summary>
+    public decimal? GetNamedTenderTotal() {
+        return SumRecorded(
+            dwsx_cash_tendered,
+            dwsx_check_tendered,
+            dwsx_bankcard_tendered,
+            dwsx_charge_tendered);
+    }
+        
     public string dwsx_terms_code { get; set; }
         
     public string dwsx_pricing_ind { get; set; }
@@ -134,7 +151,8 @@
         
     /// <summary>
     /// Alternate tenders 1 to 6 are declared here while 7, 8, 9 and a come near the end of the
-    /// class, so changes to the tender set must cover both places; the tenth is suffixed a, not 10.
+    /// class, so changes to the tender set must cover both places and GetAlternateTenderTotal; the
+    /// tenth is suffixed a, not 10.
     /// </summary>
     public decimal? dwsx_alternate_tender_1_amt { get; set; }
         
@@ -156,6 +174,19 @@
         
     public string dwsx_customer_code_4 { get; set; }
         
+    /// <summary>
+    /// Returns the customer codes that hold text, trimmed and in slot order. Blank slots are left
+    /// out, so an index in the result is not a slot number; read the properties when the slot
+    /// matters.
+    /// </summary>
+    public IReadOnlyList<string> GetCustomerCodes() {
+        return CollectFilled(
+            dwsx_customer_code_1,
+            dwsx_customer_code_2,
+            dwsx_customer_code_3,
+            dwsx_customer_code_4);
+    }
+        
     public string dwsx_transaction_code_1 { get; set; }
         
     public string dwsx_transaction_code_2 { get; set; }
@@ -163,6 +194,18 @@
     public string dwsx_transaction_code_3 { get; set; }
         
     public string dwsx_transaction_code_4 { get; set; }
+        
+    /// <summary>
+    /// Returns the transaction codes that hold text, trimmed and in slot order. As with
+    /// GetCustomerCodes, blank slots are left out and the slot numbers are not kept.
+    /// </summary>
+    public IReadOnlyList<string> GetTransactionCodes() {
+        return CollectFilled(
+            dwsx_transaction_code_1,
+            dwsx_transaction_code_2,
+            dwsx_transaction_code_3,
+            dwsx_transaction_code_4);
+    }
         
     public string dwsx_xaction_origination_flag { get; set; }
         
@@ -225,6 +268,41 @@
         
     public string dwsx_ship_to_zip_4 { get; set; }
         
+    /// <summary>
+    /// Joins the two postal code parts with a hyphen, for example "45402-1234", or returns the
+    /// first part alone when the second is blank. Without a first part the result is empty, because
+    /// the second part means nothing by itself.
+    /// </summary>
+    public string GetShipToPostalCode() {
+        if (string.IsNullOrWhiteSpace(dwsx_ship_to_zip_5)) {
+            return string.Empty;
+        }
+        
+        return JoinFilled("-", dwsx_ship_to_zip_5, dwsx_ship_to_zip_4);
+    }
+        
+    /// <summary>
+    /// Returns the ship-to city, state and postal code as one line, for example
+    /// "Dayton, OH 45402". Separators appear only between parts that hold text.
+    /// </summary>
+    public string GetShipToCityLine() {
+        string stateAndPostalCode = JoinFilled(" ", dwsx_ship_to_state, GetShipToPostalCode());
+        
+        return JoinFilled(", ", dwsx_ship_to_city, stateAndPostalCode);
+    }
+        
+    /// <summary>
+    /// Returns the ship-to name, address and city lines in print order without blank lines. The
+    /// list is empty when the row has no ship-to text.
+    /// </summary>
+    public IReadOnlyList<string> GetShipToAddressLines() {
+        return CollectFilled(
+            dwsx_ship_to_name,
+            dwsx_ship_to_addr_1,
+            dwsx_ship_to_addr_2,
+            GetShipToCityLine());
+    }
+        
     public string dwsx_instructions_1 { get; set; }
         
     public string dwsx_instructions_2 { get; set; }
@@ -263,6 +341,18 @@
         
     public string dwsx_customer_addr_3 { get; set; }
         
+    /// <summary>
+    /// Returns the customer name and address lines in print order without blank lines. The list is
+    /// empty when the row has no customer text.
+    /// </summary>
+    public IReadOnlyList<string> GetCustomerAddressLines() {
+        return CollectFilled(
+            dwsx_customer_name,
+            dwsx_customer_addr_1,
+            dwsx_customer_addr_2,
+            dwsx_customer_addr_3);
+    }
+        
     public decimal? dwsx_alternate_tender_7_amt { get; set; }
         
     public decimal? dwsx_alternate_tender_8_amt { get; set; }
@@ -270,6 +360,40 @@
     public decimal? dwsx_alternate_tender_9_amt { get; set; }
         
     public decimal? dwsx_alternate_tender_a_amt { get; set; }
+        
+    /// <summary>
+    /// Adds all ten alternate tender amounts, skipping absent ones. The result is null only when
+    /// all ten are absent.
+    /// </summary>
+    public decimal? GetAlternateTenderTotal() {
+        return SumRecorded(
+            dwsx_alternate_tender_1_amt,
+            dwsx_alternate_tender_2_amt,
+            dwsx_alternate_tender_3_amt,
+            dwsx_alternate_tender_4_amt,
+            dwsx_alternate_tender_5_amt,
+            dwsx_alternate_tender_6_amt,
+            dwsx_alternate_tender_7_amt,
+            dwsx_alternate_tender_8_amt,
+            dwsx_alternate_tender_9_amt,
+            dwsx_alternate_tender_a_amt);
+    }
+        
+    /// <summary>
+    /// Adds the named and alternate tenders before change. The result is null only when the row
+    /// records no tender of either sort.
+    /// </summary>
+    public decimal? GetTenderTotal() {
+        return SumRecorded(GetNamedTenderTotal(), GetAlternateTenderTotal());
+    }
+        
+    /// <summary>
+    /// Returns the tender total less dwsx_change_given, which is subtracted as stored and counts as
+    /// zero when absent. Without any recorded tender the result is null, even if change is present.
+    /// </summary>
+    public decimal? GetNetTenderTotal() {
+        return GetTenderTotal() - (dwsx_change_given ?? 0m);
+    }
         
     /// <summary>
     /// dwsx_expiration_date is a NullableDateTime held apart from the month and year integers
@@ -284,4 +408,38 @@
     public string dwsx_trd_disc_gc_giveaway_fg { get; set; }
         
     public string dwsx_aeroplan_miles_trx_fg { get; set; }
+        
+    /// <summary>
+    /// Adds the amounts that are present; null means that none of them is.
+    /// </summary>
+    private static decimal? SumRecorded(params decimal?[] amounts) {
+        decimal? total = null;
+        
+        foreach (decimal? amount in amounts) {
+            if (amount.HasValue) {
+                total = (total ?? 0m) + amount.Value;
+            }
+        }
+        
+        return total;
+    }
+        
+    /// <summary>
+    /// Returns the parts that hold more than whitespace, trimmed and in the order given.
+    /// </summary>
+    private static IReadOnlyList<string> CollectFilled(params string[] parts) {
+        var filled = new List<string>();
+        
+        foreach (string part in parts) {
+            if (!string.IsNullOrWhiteSpace(part)) {
+                filled.Add(part.Trim());
+            }
+        }
+        
+        return filled;
+    }
+        
+    private static string JoinFilled(string separator, params string[] parts) {
+        return string.Join(separator, CollectFilled(parts));
+    }
 }
